The start-key array from GetStartKEKeys depends on the order of the patterns. When one pattern's start key resolves to a key that is itself another pattern's start key, or when a picking-up key equals a start key, the resolved key in that slot can be overwritten with the slot's own number. Callers then get the wrong start element.

A resolved start key should survive whatever the pattern order. Keys that are only resolve targets or picked up should still show their own number, even if a start key there resolves to nothing. If patterns share a start key, the last one still decides. Key zero keeps meaning no key.

The array that GetStartKEKeys fills is indexed by key number, and the loop over the single patterns writes two different kinds of value into it. For a start key it stores the whole KeKey16 that GetKeKey returns, in the slot of the start key. For the key this resolves to, and for the picking-up key, it only sets the Key member of the key's own slot to that same number. I think of the first as an answer and of the second as a mark saying that this key takes part.

Both kinds share the same slots, and nothing in the loop gives one precedence over the other. Whichever write comes last wins. A mark that lands on a slot already holding a resolved key replaces its Key, and the answer for that start key is gone. Because only Key is assigned, whatever else the KeKey16 carries stays behind from the earlier value, so the slot can end up mixing two keys.

Take a limit of 100 and two patterns, both with picking-up key 0. The first has start key 40 resolving to 55, the second has start key 12 resolving to 40. Today the first pattern sets slot 40 to the key with number 55 and marks slot 55. The second sets slot 12 to the key with number 40 and then marks slot 40, so keys[40].Key ends as 40. Anyone asking where start key 40 leads gets 40 instead of 55.

If the same two patterns come in the opposite order, the present code gives a different array. Start key 12 is handled first and marks slot 40 with 40, then start key 40 overwrites that slot with the resolved key, so keys[40].Key ends as 55. The same data produces two answers, which tells me the order is accidental and not a rule somebody relies on.

One pattern is enough to trigger it too. With start key 12 resolving to 40 and picking-up key 12, the loop first puts the resolved key into slot 12, and the picking-up branch then sets keys[12].Key back to 12. The resolved start key never reaches the caller, although it was computed correctly a few lines earlier.

The rule I want is that a resolved start key beats a mark. The mark carries no information beyond the slot's index, while the resolved key cannot be recovered from the array once it is lost. The public GetStartKEKeys returns a KeKey16 array, and two further places receive the result in pusModulNrAnfang; they probably read the slot of a start key to find the element to begin with, so the resolved value is the one they need.

The smallest idea would be to test the slot just before each mark inside the loop. That handles the examples above, but it still leaves one order dependence: if a pattern marks slot 12 as a picking-up key and a later pattern has start key 12 that resolves to nothing, the store of the empty result wipes the mark. In the reverse order the mark survives. I would rather remove the dependence than narrow it.

So I let the loop resolve the start keys and merely collect the numbers that need a mark in ownKeys. Once every pattern has been visited, MarkOwnKeySlots goes through that list and sets a slot only if its Key still has the default value. At that point a non-default slot holds either a resolved start key, which has to stay, or an earlier mark with the same number, so repeated numbers in the list do no harm. No separate table of occupied slots is needed.

With the first example, the loop now leaves slot 40 at 55 and slot 12 at 40, and collects 55, 0, 40 and 0. The marking step sets slot 55 to 55, finds slot 40 taken and leaves it alone. Swapping the patterns changes the order of the collected numbers and nothing in the result. In the second example slot 12 keeps 40, slot 40 gets 40, and the picking-up key no longer interferes.

Key zero needs care. StartElementKeyOrId can, judging by its name, identify an element by something other than a key number, in which case the number is probably 0 and the resolved key lands in slot 0. Today a picking-up key of 0 then resets keys[0].Key to 0. If I applied the new rule blindly, slot 0 would start to report a real element. Zero is also the default number, so I treat it as no key, and its mark always resets the slot.

That makes slot 0 independent of the order as well: as soon as any pattern contributes a zero, through its picking-up key or an empty resolve result, the slot reads 0. Today a later pattern whose start number is 0 and whose picking-up key is not could leave its resolved key there. I consider the stable outcome the right one, since no caller can sensibly look up a start key with number zero.

Two patterns with the same start key can still disagree, for example if their KnittingTechnology values lead to different keys. The later one overwrites the earlier one today and I leave that alone, because nothing here says which should win. Both resolve targets are still marked, as the numbers are collected per pattern and not read back from the array. I write this rule down above the method so that it is clear what the order still decides.

The range checks against MaxModNrSize stay in front of both places where a number is collected, so every entry in ownKeys passes the same test that guards the direct writes today. I cast to int for the list and back to ushort for the assignment. When there are no patterns to visit, the list is empty and the marking step does nothing. The example comment about start key 12 also needs adjusting, because slot 40 is now marked after the loop and only if it is free.

A test should build the 40 to 55 and 12 to 40 pair in both orders and expect identical arrays with keys[40].Key equal to 55. It should also cover a pattern whose picking-up key equals its start key, a picking-up key whose start key resolves to nothing, in both orders, and a plain picking-up key that still shows its own number. Finally, a start key with number 0 next to a picking-up key of 0 should leave keys[0].Key at 0.

@@ -3,7 +3,9 @@
  * also builds a start-key lookup array indexed by key number. ClearColorPositionsWithoutNaOrKe
  * first hands the index range to rowColDataCache, then scans every entry of dictWorkUidRow,
  * whatever the range, gathering rows from SrcState to remove. GetStartKEKeys sizes its array from
- * MaxModNrSize and fills PatternData from SrcState when that is unset.
+ * MaxModNrSize and fills PatternData from SrcState when that is unset. In that array a resolved
+ * start key takes precedence: keys that are only resolve targets or picking-up keys enter their
+ * own number once all patterns are read, and only where no start key has left a resolved key.
  */
 namespace Phx.Components.Technic
 {
@@ -89,6 +91,33 @@
     {
     }
 
+    // Enters the number of each key in ownKeys into that key's own slot. Call this only after all
+    // start keys are resolved, because a slot that already holds a key is left as it is.
+    // Example: start key 40 resolves to key 55 and start key 12 resolves to key 40. keys[12].Key is
+    // then 40 and keys[40].Key stays 55, whichever of the two patterns comes first.
+    private static void MarkOwnKeySlots(KeKey16[] keys, List<int> ownKeys)
+    {
+      foreach (int ownKey in ownKeys)
+      {
+        // Key zero stands for "no key", so its slot is reset even if a start key without a key
+        // number has left its resolved key there.
+        bool isNoKey = ownKey == default(KeKey16).Key;
+        bool isFreeSlot = keys[ownKey].Key == default(KeKey16).Key;
+        if (isNoKey || isFreeSlot)
+        {
+          // Only the number is set; a slot filled by a start key keeps its complete value.
+          keys[ownKey].Key = (ushort)ownKey;
+        }
+      }
+    }
+
+    // keys is indexed by key number. Apart from key zero, a slot holds the first of these that
+    // applies:
+    // - the key that the start key with this number resolves to; if several patterns share the
+    //   start key, the last of them decides,
+    // - its own number, if a start key resolves to it or a pattern picks it up,
+    // - no key.
+    // Beyond patterns with the same start key, the order of the patterns has no influence.
     private void GetStartKEKeys([CanBeNull] out KeKey16[] keys)
     {
       if (MaxModNrSize <= 0)
@@ -110,6 +139,11 @@
         }
       }
 
+      // Numbers of the keys that have to mark their own slot. They are collected first and entered
+      // after the loop, so that a mark cannot replace the resolved key of any pattern's start key
+      // and an unresolved start key cannot wipe a mark.
+      List<int> ownKeys = new List<int>();
+
       int i = 0;
       // A null PatternCollection yields null, which skips the loop.
       ISinglePatternData[] sStart = this.PatternData.PatternCollection?.Orders.SelectMany(r => r.SinglePatterns).ToArray();
@@ -117,25 +151,30 @@
       {
         ISinglePatternData s = sStart[i];
         // Example: with MaxModNrSize 100 and start key 12 resolving to key 40, keys[12] gets that
-        // resolved key and keys[40].Key becomes 40.
+        // resolved key. Key 40 is collected, and keys[40].Key becomes 40 after the loop unless
+        // key 40 is itself a start key with a resolved key.
         if (s.StartData.StartElementKeyOrId.Key.Key < MaxModNrSize)
         {
           KeKey16 k = s.StartData.StartElementKeyOrId.GetKeKey(s.KnittingTechnology, MirrorKind.NotMirrored);
           keys[(int)s.StartData.StartElementKeyOrId.Key.Key] = k;
           if (k.Key < MaxModNrSize)
           {
-            keys[k.Key].Key = k.Key;
+            // Collected per pattern, because a later pattern with the same start key replaces k.
+            ownKeys.Add((int)k.Key);
           }
         }
 
         if (s.PickingUpElementKeyOrId.Key.Key < MaxModNrSize)
         {
-          // Picking-up keys mark only their own slot.
-          keys[(int)s.PickingUpElementKeyOrId.Key.Key].Key = s.PickingUpElementKeyOrId.Key.Key;
+          // Picking-up keys mark only their own slot, and a resolved start key there wins.
+          ownKeys.Add((int)s.PickingUpElementKeyOrId.Key.Key);
         }
 
         i++;
       }
+
+      // Every start key is resolved now, so the slots that are still free are known.
+      MarkOwnKeySlots(keys, ownKeys);
 
       foreach (KeyValuePair<uint, IKeData> kvp in this.dictKe)
       {
